When the switch renderer is handed a different CustomSwitch after its first one, as can happen with recycled list rows, the native switch keeps the first element's track colours and thumb, and later toggles still use the old colours. Each newly attached switch should show its own colours and thumb, with nothing left over from the previous one, and toggling should follow the current element.

OnElementChanged does its setup only when e.OldElement is null and e.NewElement is not. That condition guards two different things: work that belongs to the native control, namely hooking CheckedChange, and work that belongs to the element, namely caching it in view and applying its colours and thumb. When one CustomSwitch replaces another, OldElement is set, the whole block is skipped, and view still points at the element that has gone. The field's own comment says OnCheckedChange reads its on and off colours from there, so the mistake outlasts the attach and returns with every toggle.

Take a first switch with a green SwitchOnColor and a second with a blue one, both toggled on. Today the second attach fails the OldElement test, view stays on the first switch, and the track stays green then and is painted green again whenever it is later toggled back on. Once the condition asks only for a non-null NewElement, view becomes the second switch, the styling runs again and the track turns blue. A first attach still takes the same route as before: OldElement is null, the element is cached, the control is styled and the handler is added.

Simply dropping the OldElement test would be wrong, because CheckedChange would gain another OnCheckedChange on each replacement. The subscription therefore stays tied to the first attach, while the styling runs for every element. Reading Element directly in the handler instead of view would mend later toggles, but a freshly attached switch would still look like its predecessor until someone touched it, so the restyling is needed in any case.

The thumb needs more care than the track. The track only swaps one tint for another, but a thumb can be a named drawable or a tint on whatever drawable is there. Suppose the first switch sets SwitchThumbImage to "thumb.png" and the second sets only SwitchThumbColor. Rerunning UpdateSwitchThumbImage alone would probably tint the first switch's picture rather than the native thumb. So I remember the control's ThumbDrawable at the first attach, before any image is applied, and put it back on each later attach before the thumb is updated. In the opposite order the named image simply replaces the restored drawable. Two switches that both use only a tint share the native thumb, and the newer colour filter takes over from the older one.

The null check on NewElement stays, as does the Jelly Bean and Control check. The program also constructs a renderer with just a context and disposes it straight away; no element is attached on that path, so none of this runs there. The header and the field comment both describe setup on first attach only and have to say otherwise. A test should attach two differently coloured switches in turn, check the track before and after a toggle, go from an image thumb to a tinted one, and confirm that one toggle calls the handler once.

@@ -1,8 +1,9 @@
 /*
  * Colours the native switch of a CustomSwitch. The track is tinted with the element's on or off
  * colour. The thumb gets either a named drawable resource or a colour tint. A CheckedChange
- * handler keeps the track colour and the element's IsToggled in step with the native state. Setup
- * runs only when there was no previous element, and Dispose removes the handler.
+ * handler keeps the track colour and the element's IsToggled in step with the native state. Styling
+ * runs for every element the renderer is given. The handler is added once, with the first element,
+ * and Dispose removes it.
  */
 using Android.App;
 using Android.Content;
@@ -25,9 +26,15 @@
     {
 
         /// <summary>
-        /// Element cached on first attach; OnCheckedChange reads its on and off colours from it.
+        /// Element attached last; OnCheckedChange reads its on and off colours from it.
         /// </summary>
         CustomSwitch view;
+
+        /// <summary>
+        /// Thumb the native control came with, kept so that an image set for one element can be
+        /// taken off again for the next.
+        /// </summary>
+        Drawable defaultThumb;
 
         public CustomSwitchRenderer(Context context) : base(context)
         {
@@ -38,7 +45,9 @@
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement == null && e.NewElement != null)
+            // The renderer can be handed another element later on, so the styling must not depend on
+            // this being the first one.
+            if (e.NewElement != null)
             {
                 view = (CustomSwitch)Element;
                 // Below Jelly Bean, or with no native control, nothing is styled and no handler is
@@ -58,7 +67,19 @@
 
                     }
 
-                    Control.CheckedChange += OnCheckedChange;
+                    if (e.OldElement == null)
+                    {
+                        // The control stays the same when the element is replaced, so the handler
+                        // is added only once.
+                        defaultThumb = Control.ThumbDrawable;
+                        Control.CheckedChange += OnCheckedChange;
+                    }
+                    else
+                    {
+                        // The previous element may have put its own image on the thumb. Without
+                        // this, a colour tint would be applied to that image.
+                        Control.ThumbDrawable = defaultThumb;
+                    }
 
                     UpdateSwitchThumbImage(view);
 
